The only way to find out which conversion drivers a source needs for a given destination is to have the whole compression pipe built, which resolves every driver in the chain just to answer a question. Callers should be able to ask for the ordered driver ids alone, for a destination or for a list of output tags, and get an empty answer when no conversion applies. The answer must follow the same rules as the real pipe, including the G42D substitution, the ToPixImageDriver exemption and the exception for a bad file format. Existing pipe building must behave as it does today.

Both public entry points here return a Pipe, and the decision about which drivers belong in it is locked inside them. The header comment says it plainly: the tag-based overload asks the source driver for a pipe-separated list of ids, substitutes a fixed pair in one G42D case, then resolves each id through DriversManager and chains the results. A caller that only wants to know what conversion lies ahead has to pay for the resolving and chaining too.

The decision itself is cheap and self-contained. The source driver is asked through PixMain with command 2457 and the output tags. If the answer has a length of zero, and the source has both the Compression and BitsPerPixel tags, the code looks at them, and when BitsPerPixel has a Length above one and compression is G42D it uses G42RUN|RUN2G4. None of that needs a driver instance other than the source, so it can be answered separately.

A caller cannot sensibly reproduce this outside. It could send the same command itself, but it would then miss the substitution, which only applies to an empty answer, and would report no conversion where the pipe really has two drivers. It would also have to know the command number and the separator, which is a private constant. The rule belongs in one place, and the builder is that place.

So I want a public GetCompressionDriverIds with the same two shapes as GetCompressionPipe: one taking a destination and one taking the output tags. PixImageStorage passes a target's OutputTags and PipeProcess passes a destination driver, so both shapes are in real use for building, and a question about the same conversion should be askable with the same arguments. Neither of those calls has to change, because the existing signatures and return type stay put.

The choice of drivers moves into a private GetDriverNames that returns the raw pipe-separated string. The tag-based GetCompressionPipe assigns its str_driver_name from there and carries on with the same length test as before. Keeping the string as the shared currency, rather than an array, means the building code after that test receives exactly the value it receives now, and I do not have to disturb how it walks the list.

The destination rules need the same treatment. Today the destination overload throws PixInvalidFileFormatException when WriteFileDriver.CheckFormat fails, and returns null for a ToPixImageDriver because that driver handles decompression itself. I put both checks in a private AcceptsCompressionPipe: it throws in the first case, returns false in the second and true otherwise. The pipe overload turns false into null, as it does now, and the id overload turns it into an empty array.

One alternative is a destination overload of GetCompressionDriverIds that simply forwards OutputTags and ignores those checks. That would be shorter but wrong: for a ToPixImageDriver the source could well name drivers, and the answer would promise a conversion that GetCompressionPipe refuses to set up. Another is returning null for nothing, in line with the pipe. I prefer an empty array, since callers will mostly want to loop over or count the ids.

Take a source that answers the command with an empty string, carries G42D compression and has a BitsPerPixel tag of Length 3. The present lines set str_driver_name to G42RUN|RUN2G4 and go on to build, and there is no way to get the names without that. With the new lines the pipe overload gets the same string from GetDriverNames, while GetCompressionDriverIds returns two elements, G42RUN and then RUN2G4, with no driver from the chain resolved.

Now give the same source a BitsPerPixel Length of 1. The condition asks for more than one, so the string stays empty, the present code skips the branch that needs a non-empty string, and it will still do so. Here the id query has a small trap: Split on an empty string yields an array holding one empty string, which would look like a single nameless driver. GetCompressionDriverIds therefore tests the length first and returns an empty array.

I leave the ids otherwise untouched: no trimming and no dropping of empty segments in something like A||B. The query should report what the source named, and quietly cleaning it would make the answer differ from what the builder is handed. The pipe construction presumably splits on the same PipeSeparator constant; that is worth confirming, because the order and count of the ids only mean something if both sides cut the string the same way.

There is one cost to be aware of. A caller that asks for the ids and then builds the pipe sends the command to the source driver twice. It reads like a pure question, so that is probably harmless, but it should be checked against drivers that keep state. I would not store the answer between calls, since the output tags can change in the meantime. Code that only builds still sends the command once.

Tests should pin the agreement between the two entry points. A source naming two drivers gives those ids in order; the G42D case gives the fixed pair at Length 3 and an empty array at Length 1. A ToPixImageDriver destination gives an empty array and a null pipe, and a WriteFileDriver that fails CheckFormat raises PixInvalidFileFormatException from both. The header comment should also mention the new query, so that its description of null and empty results is complete.

@@ -5,6 +5,8 @@
  * overload asks the source driver for a pipe-separated list of driver ids and substitutes a fixed
  * pair for one G42D case. It then resolves each id through DriversManager and chains the drivers
  * into a Pipe in list order. A null result means no conversion step was set up.
+ * GetCompressionDriverIds answers with the driver ids alone, by the same rules and without resolving
+ * any of them; an empty array means no conversion step is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,29 @@
         /// </summary>
         public static Pipe GetCompressionPipe(DriverWrapper source, DriverWrapper destination)
         {
-            // A file destination whose format check fails stops the build with an exception before
-            // any pipe is created.
+            if (!AcceptsCompressionPipe(destination))
+                return null;
+
+            // Passes on the destination's output tags so the source driver can name the drivers
+            // needed to produce them.
+            return GetCompressionPipe(source, destination.OutputTags);
+        }
+
+        /// <summary>
+        /// Get ids of the drivers GetCompressionPipe would chain, in order, without resolving them
+        /// </summary>
+        public static string[] GetCompressionDriverIds(DriverWrapper source, DriverWrapper destination)
+        {
+            if (!AcceptsCompressionPipe(destination))
+                return new string[0];
+
+            return GetCompressionDriverIds(source, destination.OutputTags);
+        }
+
+        private static bool AcceptsCompressionPipe(DriverWrapper destination)
+        {
+            // A file destination whose format check fails is refused with an exception before any
+            // pipe is created or any driver id is named.
             if(destination is WriteFileDriver)
             {
                 var fileDriver = (WriteFileDriver)destination;
@@ -35,12 +58,10 @@
             {
                 // decompression should be called by ToPixImageDriver implementation directly
                 // it's not good idea to do this automatically on par from Core
-                return null;
+                return false;
             }
 
-            // Passes on the destination's output tags so the source driver can name the drivers
-            // needed to produce them.
-            return GetCompressionPipe(source, destination.OutputTags);
+            return true;
         }
        
         /// <summary>
@@ -52,22 +73,7 @@
             string str_driver_name;            
             
             //Get driver name
-            str_driver_name = (string)source.IsisDriver.Driver.PixMain((CommandId)2457, outTags);
-
-            // Only when the driver named nothing does the code inspect compression and bit depth
-            // itself.
-            if ((str_driver_name.Length == 0) &&
-                source.TagExists(TagId.Compression) &&
-                source.TagExists(TagId.BitsPerPixel)
-                )
-            {
-                var compr = (int)source.GetTag(TagId.Compression).Value;
-                // When the BitsPerPixel tag's Length exceeds one and compression is G42D, a fixed
-                // two-driver chain replaces the empty answer.
-                if ((source.GetTag(TagId.BitsPerPixel).Length > 1) && (compr == (int)Codec.G42D))
-                    //switch to RUN driver to avoid bug in RLE
-                    str_driver_name = "G42RUN|RUN2G4";
-            }
+            str_driver_name = GetDriverNames(source, outTags);
 
             if (str_driver_name.Length > 0)
             {
@@ -110,6 +116,43 @@
             return pipe;
         }
 
+        /// <summary>
+        /// Get ids of the drivers GetCompressionPipe would chain for the given output tags
+        /// </summary>
+        public static string[] GetCompressionDriverIds(DriverWrapper source, List<ITag> outTags)
+        {
+            string str_driver_name = GetDriverNames(source, outTags);
+
+            // Splitting an empty list would give one empty id rather than none.
+            if (str_driver_name.Length == 0)
+                return new string[0];
+
+            return str_driver_name.Split(PipeSeparator.ToCharArray());
+        }
+
+        // Pipe-separated ids of the drivers the source needs, empty when it needs none.
+        private static string GetDriverNames(DriverWrapper source, List<ITag> outTags)
+        {
+            string str_driver_name = (string)source.IsisDriver.Driver.PixMain((CommandId)2457, outTags);
+
+            // Only when the driver named nothing does the code inspect compression and bit depth
+            // itself.
+            if ((str_driver_name.Length == 0) &&
+                source.TagExists(TagId.Compression) &&
+                source.TagExists(TagId.BitsPerPixel)
+                )
+            {
+                var compr = (int)source.GetTag(TagId.Compression).Value;
+                // When the BitsPerPixel tag's Length exceeds one and compression is G42D, a fixed
+                // two-driver chain replaces the empty answer.
+                if ((source.GetTag(TagId.BitsPerPixel).Length > 1) && (compr == (int)Codec.G42D))
+                    //switch to RUN driver to avoid bug in RLE
+                    str_driver_name = "G42RUN|RUN2G4";
+            }
+
+            return str_driver_name;
+        }
+
         private const string PipeSeparator = "|";
     }
 }
